When an attempt is deleted in a jump event with the JumpOfLength record judgment setting at 1, the stored wind and best-attempt number can belong to different attempts. This happens when a wind-assisted mark comes first and a later wind-legal attempt equals it. The best-attempt number should identify the attempt whose wind is stored, so the result is consistent. Marks, winds and other settings' results must stay as they are.

The recalculation keeps two running maxima over the attempts: decHonKiroku with strHonKaze for wind of 2.0 or less, and decBestKiroku with strBestKaze regardless of wind. Only the overall best has an attempt number, intBestSigiNo. When intHyojunKirokuHunsu is 1 and the two maxima are equal, the wind is taken from strHonKaze but BESTKIROKU_SIGINO still receives intBestSigiNo. The wind therefore follows one attempt and the number another. The comment above that block even describes the mismatch as the expected outcome.

The cause is that the loop forgets which attempt produced the wind-legal best, so there is nothing correct to store at that point. I want a number that is recorded wherever strHonKaze is recorded, starting at 0 just as the maxima do. Searching the attempts again afterwards for a matching mark and wind would also work, but it would repeat the legality test and could disagree with the loop. Making the wind follow intBestSigiNo instead would be wrong: this setting deliberately prefers the legal wind when the marks are equal, and the stored wind must not change.

Take 7.50 at +2.5 followed by 7.50 at +1.0 with the setting at 1. Today KIROKU is 7.50, KAZE is the +1.0 reading and BESTKIROKU_SIGINO is 1, which is the +2.5 attempt. Afterwards the mark and wind are identical and the number is 2. With 7.50 at +2.5 and 7.30 at +1.0, the maxima differ, so the overall best is stored with the +2.5 wind and number 1, both now and afterwards.

If no positive mark remains, both maxima are 0, the wind is stored empty and the legal number is still 0, so nothing points at an attempt. Several legal attempts with the same mark keep the earliest one under this setting, because the first condition needs a strictly larger mark and the wind comparison only runs when the setting is not 1. That comparison also assigns strHonKaze, so I record the number there too; otherwise the pair could drift apart, even though the legal values are not what gets stored under those settings. Since the setting-1 path for unequal maxima and the path for every other setting store exactly the same three values, I fold them into one alternative. The choice is then simply which attempt supplies mark, wind and number together.

A test should pin the equal-mark case in both orders, expecting number 2 when the legal attempt is second and 1 when it is first. It should also cover a larger wind-assisted mark, a competitor left without any positive mark, and the equal-mark case under another setting value, where the results must not move. The number is probably shown in the grid as well, so the display should be checked once by hand. Any code that recalculates the best when a mark is entered may follow the same rule and still has to be compared.

@@ -106,6 +106,10 @@
                     // marks by lower wind.
                     Int32 intHyojunKirokuHunsu = Convert.ToInt32(MiteVio.DRADEBEX.CoreGadgets.PrimaryGears.MissionSettings["RecordJudgment"]["JumpOfLength"].Value);
 
+                    // This is the 1-based number of the attempt that gave decHonKiroku. It goes to
+                    // BESTKIROKU_SIGINO in place of intBestSigiNo when that attempt is stored.
+                    Int32 intHonSigiNo = 0;
+
                     // One pass tracks two maxima: decHonKiroku, the best mark with wind of 2.0 or
                     // less, and decBestKiroku, the best mark regardless of wind.
                     for (intIndex = 0; intIndex < untKyougishaInf.SIGILIST.Count; intIndex++)
@@ -122,6 +126,7 @@
                             {
                                 decHonKiroku = untKyougishaInf.SIGILIST[intIndex].KIROKU;
                                 strHonKaze = untKyougishaInf.SIGILIST[intIndex].KAZE;
+                                intHonSigiNo = intIndex + 1;
                             }
                             else if (decHonKiroku == untKyougishaInf.SIGILIST[intIndex].KIROKU)
                             {
@@ -143,6 +148,7 @@
                                         {
                                             decHonKiroku = untKyougishaInf.SIGILIST[intIndex].KIROKU;
                                             strHonKaze = untKyougishaInf.SIGILIST[intIndex].KAZE;
+                                            intHonSigiNo = intIndex + 1;
                                         }
                                     }
                                 }
@@ -180,31 +186,22 @@
                             }
                         }
                     }
-                    // With setting 1 both branches store a mark equal to the overall best and
-                    // differ only in the wind. Example: attempts of 7.50 at +2.5 and 7.50 at +1.0
-                    // give a best of 7.50 from attempt 1 (+2.5) and a legal best of 7.50 (+1.0).
-                    // Because the two are equal, the stored wind is +1.0 while BESTKIROKU_SIGINO
-                    // stays 1.
-                    if (intHyojunKirokuHunsu == 1)
-                    {
-                        if (decHonKiroku == decBestKiroku)
-                        {
-                            untKyougishaInf.KIROKU = decHonKiroku;
-                            // A zero result never carries a wind.
-                            untKyougishaInf.KAZE = (decHonKiroku == 0) ? string.Empty : strHonKaze;
-                            untKyougishaInf.BESTKIROKU_SIGINO = intBestSigiNo;
-                        }
-                        else
-                        {
-                            untKyougishaInf.KIROKU = decBestKiroku;
-                            untKyougishaInf.KAZE = (decBestKiroku == 0) ? string.Empty : strBestKaze;
-                            untKyougishaInf.BESTKIROKU_SIGINO = intBestSigiNo;
-                        }
+                    // The stored mark, wind and attempt number always come from one attempt. With
+                    // setting 1 a wind-legal mark equal to the overall best is preferred. Example:
+                    // attempts of 7.50 at +2.5 and 7.50 at +1.0 give a best of 7.50 from attempt 1
+                    // and a legal best of 7.50 from attempt 2, so the stored wind is +1.0 and
+                    // BESTKIROKU_SIGINO is 2.
+                    if (intHyojunKirokuHunsu == 1 && decHonKiroku == decBestKiroku)
+                    {
+                        untKyougishaInf.KIROKU = decHonKiroku;
+                        // A zero result never carries a wind.
+                        untKyougishaInf.KAZE = (decHonKiroku == 0) ? string.Empty : strHonKaze;
+                        untKyougishaInf.BESTKIROKU_SIGINO = intHonSigiNo;
                     }
                     else
                     {
-                        // With any other setting the overall best, already tie-broken by wind, is
-                        // stored as it is.
+                        // In every other case the overall best is stored with its own wind and
+                        // attempt number.
                         untKyougishaInf.KIROKU = decBestKiroku;
                         untKyougishaInf.KAZE = (decBestKiroku == 0) ? string.Empty : strBestKaze;
                         untKyougishaInf.BESTKIROKU_SIGINO = intBestSigiNo;
